A flag can reach users without a readable name. A custom flag whose label is blank shows that blank text, and one with no label shows only the generic type name, even when its rule id would identify it. A Flagdoc entry left empty in a translation is taken as is, and the flag catalogue lists types without a Flagdoc label as null. Every flag and catalogue entry should have a non-blank label. Custom flags should prefer their rule id over the generic name. Blank Flagdoc labels and descriptions should use the neutral-language text; descriptions with no text stay null.

Label has two paths, and both test for null only. For a custom flag it returns CustomLabel ?? Flag.ToString(), and for a built-in one it returns the Flagdoc string or the enum name. The ?? operator lets an empty string or a run of spaces through, so the fallback that exists to guarantee a name is skipped in exactly the cases where the text is present but useless.

Custom rules are the likelier source, because their labels are probably typed by someone into a rule definition. With CustomLabel set to two spaces and CustomFlagRuleId set to "R1", Label gives two spaces today. With CustomLabel null and the same rule id, it gives "CustomFlag". The second answer is not blank, but if three rules lack a label, their findings all read "CustomFlag" and nobody can tell which rule fired.

The rule id is already on the object and is the best identification left once the label is unusable. So I want the order for custom flags to be the label, then the rule id, then the enum name. Both inputs above then give "R1". A flag with neither a label nor a rule id still gives "CustomFlag", as it does now. A rule id may be less friendly than a written label, but it leads back to the rule, which the generic name does not.

For built-in types the weak spot is translation. ResourceManager.GetString walks from the current UI culture towards the neutral one and stops at the first culture that has the key. An entry that exists in a translation with an empty value counts as found, so the call returns an empty string and never reaches the neutral text. A key missing from the translation does reach it. An untranslated entry therefore behaves well if it is absent and badly if it was created and left empty.

The remedy is to treat the empty entry like the absent one. When the first lookup gives nothing usable, I ask again with CultureInfo.InvariantCulture, which goes to the neutral resources. Suppose the key UnusedField.Label is empty in the active language and reads "Unused field" in the neutral set. Label gives an empty string today and gives "Unused field" afterwards. Only if the neutral text is blank too does the enum name UnusedField come out. This relies on Flagdoc having its neutral set in the main assembly, which is the ordinary arrangement and probably holds here.

GetDescriptors has a related gap, and its own comment admits it: there is no fallback to the enum name, so a missing key leaves the catalogue entry with a null label. That is a poor result for something built for display, and it is the state a newly introduced flag type is in until its documentation is written. The same type would show its enum name on an actual finding, so the finding and its help entry disagree about what the flag is called.

I considered just swapping each ?? for a blank check where it stands. That would repeat the neutral lookup in the property and again in the catalogue, and the two could drift apart, which is how the present mismatch probably came about. Instead I put the resource lookup in one private method, the type label in a second that adds the enum name, and the custom order in a third. Label and GetDescriptors then both get their built-in names from GetTypeLabel and cannot disagree.

Another option is to normalise in the setter of CustomLabel, turning blanks into null or into the rule id. I decide against it. In an object initializer the label may be assigned before the rule id, so the setter could not know its fallback. It would also alter what the mapping code reads back, since that code copies CustomLabel directly and uses it as the type key for custom flags. Deciding at read time leaves the stored value as it was given. That type key can therefore still be blank, and whether it deserves the same treatment is a separate question for the mapping.

Descriptions share the translation problem, so they go through the same lookup, but they get no invented text at the end. An enum name in place of an explanation would look like documentation and explain nothing. A description missing from Flagdoc stays null, as today. One that is blank in every language becomes null instead of blank, which gives readers of the catalogue a single form of "no description". They probably cope with null already, because a missing key produces it now.

The catalogue is ordered by category and then by label, and that expression stays. Its outcome shifts only for types that lacked a usable label. They used to lead their category because null sorts first, and now they take the place their visible name calls for. The comment above the sort says null labels come first, so it has to be corrected. The remark on CustomFlagRuleId that ties it to FlagId alone also becomes incomplete. I only read that property, so its part in the id is unaffected.

A usable label is returned exactly as written, including any spaces around it. Trimming would be a second change of behaviour with no bearing on missing names. The blank test is string.IsNullOrWhiteSpace throughout, so tabs and line breaks count as blank as well.

Tests should cover the custom order with a normal label, a null label, a whitespace label with rule id "R1", and a blank label with a blank rule id, expecting the label itself, "R1", "R1" and "CustomFlag". A walk over GetDescriptors should assert that no entry has a null or blank label. For non-custom types it should also check that a flag of that type reports the same label as its catalogue entry under one UI culture. The empty translation needs a culture whose Flagdoc entry is really empty, so that case probably takes a small test resource or a manual check.

@@ -2,8 +2,9 @@
  * Represents one analysis finding tied to the analysed object in RefObject, and derives its id,
  * label, category and visibility from the flag type and that object. Built-in types take their
  * label from the Flagdoc resources and their category from a fixed switch. Custom flags use
- * CustomLabel, CustomCategory and CustomFlagRuleId instead. GetDescriptors walks every flag type
- * to build a sorted catalogue for display.
+ * CustomLabel, CustomCategory and CustomFlagRuleId instead. A missing or blank label falls back to
+ * the next usable text, ending with the enum name, so no flag is shown without a name.
+ * GetDescriptors walks every flag type to build a sorted catalogue for display.
  */
 using Ixlalix.Shared.Enums;
 using Ixlalix.Shared.Helpers;
@@ -11,6 +12,7 @@
 using Ixlalix.Shared.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -40,20 +42,23 @@
         public AnalysisFlagType Flag { get; set; }
         public bool IsCustomFlag => Flag == AnalysisFlagType.CustomFlag;
         /// <summary>
-        /// Read only when Flag is CustomFlag, where it becomes part of FlagId.
+        /// Read only when Flag is CustomFlag, where it becomes part of FlagId and stands in for a
+        /// missing or blank CustomLabel.
         /// </summary>
         public string CustomFlagRuleId { get; set; }
 
+        /// <summary>
+        /// Kept exactly as assigned, even when blank. Label decides at read time whether the text
+        /// is usable.
+        /// </summary>
         public string CustomLabel { get; set; }
         public string CustomDescription { get; set; }
         public string Label
         {
             get
             {
-                // Custom flags fall back from CustomLabel to the enum name. Built-in flags look up
-                // "<Flag>.Label" in Flagdoc and fall back to the enum name when that key returns
-                // null.
-                return IsCustomFlag ? CustomLabel ?? Flag.ToString() : Resources.Flagdoc.ResourceManager.GetString(Flag.ToString() + ".Label") ?? Flag.ToString();
+                // Both branches end with the enum name, so the label is never null or blank.
+                return IsCustomFlag ? GetCustomLabel() : GetTypeLabel(Flag);
             }
             // Assigned values are discarded, so Label is always recomputed from Flag and the
             // custom fields.
@@ -190,6 +195,49 @@
             }
         }
 
+        /// <summary>
+        /// Label for a custom flag: CustomLabel, then CustomFlagRuleId, then the enum name. The rule
+        /// id comes before the enum name because the latter is the same for every custom rule.
+        /// </summary>
+        private string GetCustomLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(CustomLabel))
+            {
+                return CustomLabel;
+            }
+            if (!string.IsNullOrWhiteSpace(CustomFlagRuleId))
+            {
+                return CustomFlagRuleId;
+            }
+            return Flag.ToString();
+        }
+
+        /// <summary>
+        /// Label for a flag type: the "<c>Flag.Label</c>" text in Flagdoc, or the enum name when
+        /// Flagdoc has no usable text for it.
+        /// </summary>
+        private static string GetTypeLabel(AnalysisFlagType flagType)
+        {
+            string name = flagType.ToString();
+            return GetFlagdocText(name + ".Label") ?? name;
+        }
+
+        /// <summary>
+        /// Looks up a Flagdoc text for the current UI culture. Returns null when the key is missing
+        /// or its text is blank in the neutral resources as well.
+        /// </summary>
+        private static string? GetFlagdocText(string key)
+        {
+            string? text = Flagdoc.ResourceManager.GetString(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // An entry left empty in a translation counts as found, which stops the resource
+                // manager from falling back to the neutral text by itself.
+                text = Flagdoc.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         public static List<AnalysisFlagDescriptor> GetDescriptors()
         {
             List<AnalysisFlagDescriptor> descriptors = new();
@@ -198,18 +246,18 @@
             foreach (AnalysisFlagType item in Enum.GetValues(typeof(AnalysisFlagType)))
             {
                 string name = item.ToString();
-                // Unlike the Label property there is no fallback to the enum name, so a missing
-                // resource key leaves Label or Description null.
+                // Label falls back to the enum name, as it does on a built-in flag. Description has
+                // no such stand-in and stays null when Flagdoc has no text for it.
                 descriptors.Add(new AnalysisFlagDescriptor()
                 {
                     Type = name,
                     Category = GetCategory(item).ToString(),
-                    Label = Flagdoc.ResourceManager.GetString(name + ".Label"),
-                    Description = Flagdoc.ResourceManager.GetString(name + ".Description")
+                    Label = GetTypeLabel(item),
+                    Description = GetFlagdocText(name + ".Description")
                 });
             }
-            // Sorts by the category's name as a string, not by enum order, and then by label. Null
-            // labels sort first within their category.
+            // Sorts by the category's name as a string, not by enum order, and then by label. A
+            // type without a Flagdoc label is sorted by its enum name.
             descriptors = descriptors.OrderBy(x => x.Category).ThenBy(x => x.Label).ToList();
             return descriptors;
         }
